When the footer changes again while a background for an earlier change is still loading, the footer bar gets confused. It can build a footer before its own background has arrived, build the same footer twice, or never release a background that is no longer used. A footer that has already been replaced, or a bar that has been destroyed, can also still react to a late event.

Overlapping changes should settle on the latest footer, built once and only when its background is loaded. Every background that has been replaced should be released. A change that arrives on its own should behave as it does today.

The switching code assumes that one footer change finishes before the next begins. `loadLocalAssets` stores the wanted ID in `currentLocalAssetID`, puts the former one in `previousLocalAssetIDToRelease`, and starts a low priority load whose callback is `onLocalAssetsLoaded`. That callback calls `createFooter` whatever it receives. Nothing ties a completion to the change that asked for it, and `currentFooterData` is overwritten by every change, so a completion works with whatever data is newest.

Take a footer using `bg_a` on screen, then a change to `bg_b`, then one to `bg_c` before `bg_b` has loaded. After the first change the field to release holds `bg_a` and the current ID is `bg_b`. After the second, the field holds `bg_b`, so `bg_a` is forgotten and never released. When `bg_b` arrives, `createFooter` runs although the current data wants `bg_c`, which may not be there yet. When `bg_c` arrives, it runs again and the same footer is built a second time.

There are two quieter variants. If a second change wants the same `bg_b` that is still loading, the ID comparison says nothing needs loading, so the present code calls the callback at once and builds without the background. If the second change uses the shared `smartfooter` asset, that footer is rightly built at once, but the `bg_b` completion then builds it again. An unchanged ID is being read as a loaded one, and a finished load is being read as a footer waiting for it.

I therefore want to keep those two facts apart. `localAssetsLoading` says whether the current background is still on its way, and `footerAwaitsLocalAssets` says whether the latest change is waiting for it. The load callback carries the ID it was started for, so a completion for any ID other than the current one is ignored. A matching one clears the loading flag and builds only if a footer is waiting. Each change clears the waiting flag first, even when the manager has no footer data, because in that case the current footer is meant to stay.

The single field to release becomes a list, since several backgrounds can be replaced before one footer is built. In the example the list holds `bg_a` and then `bg_a` and `bg_b`. The `bg_b` completion does nothing, and the `bg_c` completion builds once and releases both. Going back needs care: with `bg_a`, `bg_b`, `bg_a`, the list would contain `bg_a` just as it becomes current again, so the ID being taken up is removed from the list. Only `bg_b` is released, and the background in use survives.

I considered letting one load finish before starting the next. That removes the overlap, but a footer that needs no loading would then wait behind a background nobody wants, and a load that never completes would block every later change. Matching completions to their ID keeps such footers immediate. The remaining cost is that a repeated change for a background that is still loading now waits for it, where today it builds straight away. That wait is the point of the fix, though it does depend on the load eventually calling back.

The same overlap exists one step later, between running a footer and its `FOOTER_READY`. When a footer is replaced, the present code hides it and drops the reference but leaves `onFooterReady` attached. A footer that gets ready late would then call a handler that probably acts on `currentFooter`, which by that time is another footer. Detaching the handler before `Hide` closes this. For a footer already shown, the handler has probably been detached before; a second removal should be harmless, but I want to confirm that.

Destruction has a similar gap. `Destroy` stops listening to the manager, but a pending load can still come back and build a footer for a bar that is gone. Clearing the waiting flag there is enough, because the completion then has nothing to build. I leave releasing backgrounds on destruction alone, since that is a separate question about who owns them at that point.

One thing still has to be checked: `bg_b` can be released while its own load is running, if the newer background finishes first. The present code can already do that, so I am not introducing it, but the assets manager should cope with it. The lock cover is not involved, so the tutorial command that forces the lock on and off sees no difference, and `HEIGHT`, which several panels use for their position, stays as it is.

A test should drive the load callbacks by hand. It should pin down one build and two releases for `bg_a`, `bg_b`, `bg_c`, with completions in either order, and no release of `bg_a` for `bg_a`, `bg_b`, `bg_a`. It should also cover a repeated request for a loading background, a `smartfooter` footer that is not rebuilt, a replaced footer that becomes ready late, and a completion after `Destroy`. A lone change should still build on its own completion.

@@ -4,7 +4,8 @@
  * the old footer is hidden and any previous background assets are released. The new footer is then
  * built, run, and added to the container only when it reports FOOTER_READY. A transparent lock
  * cover can be added over the footer, and a forced lock keeps it in place against ordinary unlock
- * requests.
+ * requests. When changes overlap, only the latest one decides which footer is built, and it is
+ * built once its own background assets are loaded.
  */
 using com.nordevo.fw.unity.@file;
 using com.nordevo.fw.unity.collections.pools;
@@ -94,6 +95,8 @@
 
 		private void switchToNextFooter() 
 		{
+			// A new change replaces any earlier one that was still waiting for its assets.
+			footerAwaitsLocalAssets = false;
 			currentFooterData = FooterManager.CurrentFooterData;
 			// If there is no footer data, the current footer stays as it is.
 			if(currentFooterData != null)
@@ -112,32 +115,53 @@
 		#region LOCAL ASSETS
 
 		/// <summary>
-		/// currentLocalAssetID is the background asset now in use. previousLocalAssetIDToRelease is
-		/// the one still to be released after the new footer replaces the old one.
+		/// currentLocalAssetID is the last background asset requested, and localAssetsLoading tells
+		/// if it is still loading. footerAwaitsLocalAssets is true while the latest footer change
+		/// waits for it. previousLocalAssetIDsToRelease holds the ones still to be released after
+		/// the new footer replaces the old one.
 		/// </summary>
 		private string currentLocalAssetID;
-		private string previousLocalAssetIDToRelease;
+		private bool localAssetsLoading;
+		private bool footerAwaitsLocalAssets;
+		private List<string> previousLocalAssetIDsToRelease = new List<string>();
 
 		private void loadLocalAssets () 
 		{
-			// Loading is skipped when the ID is unchanged or is "smartfooter". In that case the
-			// callback is called at once with null, so createFooter runs synchronously.
-			if(currentFooterData.LocalBgSAID != null && currentFooterData.LocalBgSAID.AssetID != currentLocalAssetID && currentFooterData.LocalBgSAID.AssetID != "smartfooter" ) {
+			string assetID = currentFooterData.LocalBgSAID.AssetID;
+
+			// Loading is skipped when the ID is unchanged or is "smartfooter". In that case
+			// createFooter runs synchronously, unless the unchanged ID is still loading.
+			if(assetID != currentLocalAssetID && assetID != "smartfooter" ) {
 				if(currentLocalAssetID != null) {
 					// The old ID is only stored here, not released. destroyFooter releases it
 					// after the new assets have loaded and the old footer is gone.
-					previousLocalAssetIDToRelease = currentLocalAssetID;
+					previousLocalAssetIDsToRelease.Add(currentLocalAssetID);
 				}
-				currentLocalAssetID = currentFooterData.LocalBgSAID.AssetID;
-				MainScene.Scene.AssetsManager.StackAssetsForUisAndLoad (new List<string>{currentLocalAssetID}, new List<string> { "uiSmartFooter" }, Priority.LOW, onLocalAssetsLoaded);
+				// An ID that is requested again before its release must be kept.
+				previousLocalAssetIDsToRelease.Remove(assetID);
+				currentLocalAssetID = assetID;
+				localAssetsLoading = true;
+				footerAwaitsLocalAssets = true;
+				MainScene.Scene.AssetsManager.StackAssetsForUisAndLoad (new List<string>{assetID}, new List<string> { "uiSmartFooter" }, Priority.LOW, delegate(Notif n) { onLocalAssetsLoaded(assetID); });
+			}else if(localAssetsLoading && assetID == currentLocalAssetID) {
+				footerAwaitsLocalAssets = true;
 			}else{
-				onLocalAssetsLoaded (null);
-			}
-		}
-
-		private void onLocalAssetsLoaded(Notif n) 
-		{
-			createFooter();
+				createFooter();
+			}
+		}
+
+		private void onLocalAssetsLoaded(string loadedAssetID) 
+		{
+			// A load that was replaced by a later one must not build anything.
+			if(loadedAssetID != currentLocalAssetID)
+				return;
+
+			localAssetsLoading = false;
+			if(footerAwaitsLocalAssets)
+			{
+				footerAwaitsLocalAssets = false;
+				createFooter();
+			}
 		}
 
 		#endregion
@@ -166,15 +190,17 @@
 		{
 			if(currentFooter != null) 
 			{
+				// A replaced footer that gets ready late must not trigger onFooterReady.
+				currentFooter.RemoveNotifListener(Footer.FOOTER_READY, onFooterReady);
 				currentFooter.Hide();
 				currentFooter = null;
 			}
 
-			// previousLocalAssetIDToRelease is cleared once released, so each ID is released
+			// previousLocalAssetIDsToRelease is renewed once released, so each ID is released
 			// only once.
-			if(previousLocalAssetIDToRelease != null) {
-				MainScene.Scene.AssetsManager.ReleaseAssetsForUis(new List<string>{previousLocalAssetIDToRelease}, new List<string> { "uiSmartFooter" }); 
-				previousLocalAssetIDToRelease = null;
+			if(previousLocalAssetIDsToRelease.Count > 0) {
+				MainScene.Scene.AssetsManager.ReleaseAssetsForUis(previousLocalAssetIDsToRelease, new List<string> { "uiSmartFooter" }); 
+				previousLocalAssetIDsToRelease = new List<string>();
 			}
 		}
 
@@ -214,6 +240,9 @@
 
 		override public void Destroy() 
 		{
+			// Assets that finish loading after this point must not build a footer.
+			footerAwaitsLocalAssets = false;
+
 			// A footer still waiting for FOOTER_READY is destroyed without ever being shown.
 			FooterManager.RemoveNotifListener(Notif.CHANGE, onFooterChange);
 			if(currentFooter != null)
